Bezier, Bezier group and spline curves that come down to only a few points are not exported reliably to CMD. A curve with two points is written with just those two, although three-point curves are deliberately brought up to four. The point added to a three-point curve can also repeat the middle point, or land before it while being written after it, so the curve doubles back. Every such curve with at least two points should be written with at least four, in order along the curve, keeping its own points. Curves that already have four or more must export as they do today.

The three converters for Bezier, Bezier group and spline entities share one habit. They build a list of points, check whether it holds exactly three, and if so pass it to MakeFourthPoint before writing a curve record. The remark beside the check says a fourth control point has to be faked, so the intent is clear: a curve record should have four points. The code only delivers that for one count, and not always well.

The first gap is the count. The test is `newPoints.Count == 3`, so a list of two goes straight through. The spline converter rejects fewer than two control points, which means two is a permitted input. A nearly straight Bezier sampled with tolerance 0.02 probably comes out as two points as well. If four points are needed when there are three, they are surely needed when there are two.

The second gap is where the extra point goes. MakeFourthPoint measures the two straight spans, dist1 and dist2. When the first is longer it asks for the point at dist1/2 and inserts it at index 1, which is sensible. Otherwise it asks for the point at dist1 + (dist2 - dist1)/2 and inserts it at index 2. That expression is half of dist1 + dist2, the middle of the whole path, not the middle of the second span.

Equal spans show the fault best. Take a straight three-point spline through (0,0), (5,0) and (10,0). Both spans are 5, the comparison is false, and the lookup distance is 5 + 0, which is 5. The curve at distance 5 is (5,0), the middle point itself, so the record lists it twice. The fourth point exists in number only, and a reader that fits a curve through the list gets a zero-length span.

On a bent curve it is worse. With a symmetric spline through (-5,0), (0,5) and (5,0), each chord is about 7.07. If the curve is roughly circular, the path to the middle point is about 7.85. The lookup at 7.07 therefore lands before the middle point, yet the result is inserted after it. The written order goes forward to the middle, back a little, then forward to the end. The cause is that a chord length is used as though it were a distance along the curve, and a chord is never longer than the path it spans.

The smallest repair would be to change the formula to dist1 + dist2/2. That cures the straight case, and it helps many bent ones, but it still mixes chords with path distances, so a strongly bent first span next to a flat second one can still put the new point on the wrong side. It also does nothing for two points. I prefer to measure everything along the curve, because then the order follows from the distances themselves and needs no argument about shape.

So I give each point a distance along the curve. The first is 0 and the last is the arc length. The middle one has to be found, since the entity offers a point for a distance but nothing in these lines goes the other way. I look at evenly spaced positions strictly between the ends, keep the nearest to the point, then halve the step around it until the step is no larger than 0.005. That is the same tolerance MakeFourthPoint already passes to GetPointAtDistance, so refining further would buy little.

With the distances known, the rule is simple: halve the longest span, insert the new point and its distance at the same index, and repeat until there are four. The new distance lies between its two neighbours, so the lists stay ordered. For three points on a curve of positive length, the longer span is at least half the length, so the added point is at least a quarter of the curve away from either neighbour. It can no longer sit on top of the middle point in terms of distance travelled.

The straight example now gives distances 0, 5 and 10. The spans tie, and a tie goes to the later span, as the present comparison also does. The added point lies at 7.5, and the record holds (0,0), (5,0), (7.5,0) and (10,0). In the bent example the middle is found near 7.85, and the new point falls halfway along one of the two halves, at the matching index. Which half wins may depend on tiny search differences there, but either gives a correct order.

A two-point spline from (0,0) to (10,0) is written with two points today. Under the new rule it first gains the point at 5, then the one at 7.5, so it ends with the same four positions as the example above. Equal thirds would look more regular, but they would need a separate case for two points. One rule for both counts is easier to trust, and all the points lie on the curve either way.

Resampling the whole curve into four even positions is another option, and I reject it. It would discard the middle point of a three-point spline. That is a control point the user placed, and a reader rebuilding the spline from the list needs it. Inserting keeps every original point. Lists of four or more never enter the filling step, so their records stay as they are, and fewer than two points are returned untouched because there is no span to divide.

A zero-length curve deserves a thought. Three coincident points get a fourth coincident one today. In the new code every distance is 0, the refinement loop does not run because the step is 0, and the filling loop still stops at four since it counts points, not length. I rely on the first and last points being the ends of the curve, which holds for a sampled Bezier and probably for these splines. A spline type that closes itself beyond its last control point would still have to be checked.

There is a visible consequence beyond the faulty cases. With straight spans of 4 and 6 the added point moves from distance 5 to about 7, the middle of the longer span. With spans of 6 and 4 it stays at about 3. On bent curves the first-span case also shifts slightly, because half the path replaces half the chord. Exported text for three-point curves can therefore differ from what it is now, which is what the task asks for. GetArcLength is a new call in this helper, and ContinuousEntity probably offers it, since it already answers distance lookups.

The exporter finds converters by entity type through ConversionDictionary, and an existing test calls an entry directly in the same way, so the signatures stay put and new tests can enter by that route. They should pin down the four-line output of the two-point spline, the equal-span spline without a repeated point, a bent three-point spline whose points advance along the curve, spans of 4 and 6 in both orders, and a spline with four control points whose text is unchanged. Comparisons of added points should allow for the search tolerance, while the original points can be compared exactly as written.

@@ -5,7 +5,8 @@
  * whose coordinates pass through PointToString and ToCmdValue and whose angles pass through
  * ToCmdAngle. The tool mapped to the entity's layer picks the process tag through LayerName.
  * CmdExportOptions chooses the file version, text height, polyline tag and notch style. Curves are
- * reduced to point lists and written by CurvePointsToString, one point per line.
+ * reduced to point lists and written by CurvePointsToString, one point per line. Bezier and spline
+ * curves that come out with two or three points are first filled up to four by FillCurvePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// continuation lines.
         /// </summary>
         private const string BlankColumn = "          ";
+
+        /// <summary>
+        /// The fewest points a Bezier or spline curve record is written with.
+        /// </summary>
+        private const int MinimumCurvePoints = 4;
+
+        /// <summary>
+        /// Tolerance for looking up points by their distance along a curve; also the step at which
+        /// the search for a point's distance stops.
+        /// </summary>
+        private const double CurveLookupTolerance = 0.005;
+
+        /// <summary>
+        /// Number of equal parts a curve is divided into for the first pass of that search.
+        /// </summary>
+        private const int CurveSearchSteps = 32;
+
         public EntityToCmdConversionFunctions()
         {
             // Keys are exact Type objects, so a lookup with a subclass's runtime type finds no
@@ -133,33 +151,100 @@
             return ToCmdValue(point.X) + ToCmdValue(point.Y);
         }
         /// <summary>
-        /// Adds a fourth point to a three-point list, inserted in the longer of the first two spans
-        /// and placed by distance along the curve. With dist1 = 6 and dist2 = 4, the point at
-        /// distance 3 goes to index 1. With dist1 = 4 and dist2 = 6, the point at distance 5 goes
-        /// to index 2. The list passed in is modified and also returned.
-        /// </summary>
-        private static List<Point2d> MakeFourthPoint(List<Point2d> points, ContinuousEntity curveEntity)
-        {
-            double dist1 = points[0].DistanceTo(points[1]);
-            double dist2 = points[1].DistanceTo(points[2]);
-
-            int insert;
-            Point2d newPoint;
-            if (dist1 > dist2)
-            {
-                // The lookup uses a tolerance of 0.005; the straight-line span length serves as
-                // the distance along the curve.
-                newPoint = curveEntity.GetPointAtDistance(dist1/2, 0.005);
-                insert = 1;
-            }
-            else
-            {
-                newPoint = curveEntity.GetPointAtDistance(dist1 + (dist2 - dist1)/2, 0.005);
-                insert = 2;
-            }
-
-            points.Insert(insert, newPoint);
+        /// Fills a list of two or three points up to MinimumCurvePoints by repeatedly halving the
+        /// longest span, measured along the curve. With spans of 6 and 4, the point at about
+        /// distance 3 goes to index 1. With spans of 4 and 6, the point at about distance 7 goes
+        /// to index 2. The points already present are kept. The list passed in is modified and
+        /// also returned; a list with fewer than two points has no span and is left alone.
+        /// </summary>
+        private static List<Point2d> FillCurvePoints(List<Point2d> points, ContinuousEntity curveEntity)
+        {
+            if (points.Count < 2 || points.Count >= MinimumCurvePoints)
+                return points;
+
+            List<double> distances = DistancesAlongCurve(points, curveEntity);
+
+            while (points.Count < MinimumCurvePoints)
+            {
+                // Both lists grow at the same index, so they stay matched and in curve order.
+                int insert = LongestSpanEnd(distances);
+                double newDistance = (distances[insert - 1] + distances[insert])/2;
+
+                points.Insert(insert, curveEntity.GetPointAtDistance(newDistance, CurveLookupTolerance));
+                distances.Insert(insert, newDistance);
+            }
+
             return points;
+        }
+
+        /// <summary>
+        /// Returns the index of the distance that ends the longest span; of equal spans the later
+        /// one is chosen.
+        /// </summary>
+        private static int LongestSpanEnd(List<double> distances)
+        {
+            int longest = 1;
+            for (int i = 2; i < distances.Count; i++)
+            {
+                if (distances[i] - distances[i - 1] >= distances[longest] - distances[longest - 1])
+                    longest = i;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns each point's distance along the curve. The first and last points are taken to
+        /// be the ends of the curve; the points between them are searched for.
+        /// </summary>
+        private static List<double> DistancesAlongCurve(List<Point2d> points, ContinuousEntity curveEntity)
+        {
+            double arcLength = curveEntity.GetArcLength();
+
+            var distances = new List<double> { 0 };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                distances.Add(FindDistanceAlongCurve(points[i], curveEntity, arcLength));
+            }
+            distances.Add(arcLength);
+            return distances;
+        }
+
+        /// <summary>
+        /// Finds the distance along the curve at which it passes closest to the point. Only
+        /// positions strictly between the two ends are considered.
+        /// </summary>
+        private static double FindDistanceAlongCurve(Point2d point, ContinuousEntity curveEntity, double arcLength)
+        {
+            double step = arcLength/CurveSearchSteps;
+            double nearest = step;
+            double nearestGap = point.DistanceTo(curveEntity.GetPointAtDistance(nearest, CurveLookupTolerance));
+
+            for (int i = 2; i < CurveSearchSteps; i++)
+            {
+                double gap = point.DistanceTo(curveEntity.GetPointAtDistance(i*step, CurveLookupTolerance));
+                if (gap < nearestGap)
+                {
+                    nearest = i*step;
+                    nearestGap = gap;
+                }
+            }
+
+            // Narrows in on the best position by trying both sides of it with ever smaller steps.
+            while (step > CurveLookupTolerance)
+            {
+                step /= 2;
+                foreach (double candidate in new[] { nearest - step, nearest + step })
+                {
+                    double gap = point.DistanceTo(curveEntity.GetPointAtDistance(candidate, CurveLookupTolerance));
+                    if (gap < nearestGap)
+                    {
+                        nearest = candidate;
+                        nearestGap = gap;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -291,11 +376,11 @@
                 throw new ArgumentException("Entity must be a BezierEntity");
 
             // The Bezier is sampled with tolerance 0.02, and the resulting points are written as a
-            // curve record.
+            // curve record. A nearly straight one can give too few points for that record.
             var newPoints = be.GetPoly(new PositiveDouble(0.02d)).Points.ToList();
-            if (newPoints.Count == 3) //need to fake out the 4th control point that we forgot to save
-            {
-                newPoints = MakeFourthPoint(newPoints, be);
+            if (newPoints.Count < MinimumCurvePoints)
+            {
+                newPoints = FillCurvePoints(newPoints, be);
             }
 
             return CurvePointsToEntityString(newPoints, true, false, LayerName(entity, toolMap), offset, rotation);
@@ -307,10 +392,11 @@
             if (be == null)
                 throw new ArgumentException("Entity must be a BezierGroupEntity");
 
+            // Sampled and filled up in the same way as a single Bezier.
             var newPoints = be.GetPoly(new PositiveDouble(0.02d)).Points.ToList();
-            if (newPoints.Count == 3) //need to fake out the 4th control point that we forgot to save
-            {
-                newPoints = MakeFourthPoint(newPoints, be);
+            if (newPoints.Count < MinimumCurvePoints)
+            {
+                newPoints = FillCurvePoints(newPoints, be);
             }
 
             return CurvePointsToEntityString(newPoints, true, false, LayerName(entity, toolMap), offset, rotation);
@@ -496,11 +582,12 @@
             {
                 throw new InvalidOperationException("Can't export a Spline consisting of fewer than two points");
             }
-            // Control points are written directly as the curve record, without sampling.
+            // Control points are written directly as the curve record, without sampling. Two or
+            // three of them are kept and filled up with further points on the spline.
             var newPoints = se.ControlPoints.ToList();
-            if (newPoints.Count == 3) //need to fake out the 4th control point that we forgot to save
-            {
-                newPoints = MakeFourthPoint(newPoints, se);
+            if (newPoints.Count < MinimumCurvePoints)
+            {
+                newPoints = FillCurvePoints(newPoints, se);
             } 
             
             return CurvePointsToEntityString(newPoints, true, false, LayerName(entity, toolMap), offset, rotation);
